Changing the display order of 收支项目 usually affects several items at once, but the data layer accepts only one item per call, and each call opens its own DbHelper. Callers should be able to submit a whole set of order changes in one call that uses a single DbHelper, and get every item's result back in order. The existing single-item call must keep working as it does now.

UpDateRowIndex takes one IHashObject, runs UpDateRowIndexProc with it and returns the int stored under "returnValue". The class comment says that each wrapper opens its own DbHelper, and this method is no exception. That suits a single change, but moving an item in a list normally changes the position of at least one other item too. A caller that has several changes must therefore loop over UpDateRowIndex, which opens and disposes a DbHelper for every row.

I add UpDateRowIndexBatch, which takes an IEnumerable<IHashObject> and runs the same procedure once per element inside one using block. Packing all rows into one hash is not an option, because UpDateRowIndexProc probably expects the parameters of a single row, and changing that would reach into the procedure itself. A separate method name leaves the signature of UpDateRowIndex alone, so existing callers compile and behave as before. The three lines that create the procedure, run it and read "returnValue" move into a private RunUpDateRowIndex that both methods call, so the single and batch paths cannot drift apart. Each row gets a new UpDateRowIndexProc, so no ReturnValues carry over from the previous row.

The batch returns an IList<int> with one entry per input, in input order. I considered a single int, such as a sum or the first non-zero value, but the code passes the procedure's result through without interpreting it, and nothing here says which values mean failure. Take three hashes for which the procedure would return 0, 0 and 5. Today the caller makes three calls, opens three DbHelpers and receives those ints one at a time. With the batch, one call opens one DbHelper and returns a list holding 0, 0 and 5. Passing only the third hash to UpDateRowIndex still gives 5.

The batch does not stop on any particular return value, since that would mean guessing at its meaning. It is not atomic either. If the second of three rows throws, the exception reaches the caller, the first row has already been run, the third never runs, and no list is returned. A loop over the single call leaves the rows in the same position, but a batch method could suggest otherwise, so a comment in the method says it plainly. An empty sequence runs no procedure and returns an empty list. Running several procedure objects on one DbHelper is probably supported, because Run receives the helper as an argument, but this still has to be checked against a real database.

The opening comment counts four wrappers and says that each runs one procedure with the caller's hash, so it has to describe the batch as well. IList and IEnumerable also need System.Collections.Generic. A test should pin down that three rows give three results in input order, that the stored positions match those left by three single calls, that an empty sequence gives an empty list, and that UpDateRowIndex still returns the procedure's int unchanged.

@@ -1,8 +1,10 @@
 /*
- * Four thin wrappers, each opening its own DbHelper, running one procedure class with the caller's
+ * Thin wrappers, each opening its own DbHelper, running one procedure class with the caller's
  * hash and returning its "returnValue". The class check, the row-order update and the update
- * return an int, while the insert returns a hash.
+ * return an int, while the insert returns a hash. The batch row-order update runs its procedure
+ * once per hash on a single DbHelper and returns the ints as a list.
  */
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 namespace LanmeLor.Finance
@@ -39,10 +41,35 @@
             {
                 // The new display order comes in obj, and the int result is passed through
                 // unchanged.
-                UpDateRowIndexProc proc = new UpDateRowIndexProc();
-                proc.Run(myDbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return RunUpDateRowIndex(myDbHelper, obj);
             }
+        }
+
+        /// <summary>
+        /// 批量修改显示顺序
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>与参数顺序一致的返回值</returns>
+        public IList<int> UpDateRowIndexBatch(IEnumerable<IHashObject> objs)
+        {
+            List<int> results = new List<int>();
+            using (DbHelper myDbHelper = GraspDbHelper.DbHelper)
+            {
+                // The rows share one DbHelper but no transaction is opened here: if a row
+                // throws, the rows before it have already been run.
+                foreach (IHashObject obj in objs)
+                {
+                    results.Add(RunUpDateRowIndex(myDbHelper, obj));
+                }
+            }
+            return results;
+        }
+
+        private static int RunUpDateRowIndex(DbHelper myDbHelper, IHashObject obj)
+        {
+            UpDateRowIndexProc proc = new UpDateRowIndexProc();
+            proc.Run(myDbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
         #endregion
 
